On the dataset selection page, datasets can only be checked or unchecked one at a time, which is tedious when a user wants all of them, or only one out of many. Let the user change every visible dataset at once. With the tree focused, Ctrl+A should check them all and Ctrl+Shift+A should uncheck them all. Ctrl+click on a dataset's checkbox should give every visible dataset the state that click produced. Hidden datasets must keep their state, and none of this should apply during a layout action. The description pane and the Back and Next buttons must match the result.

The key handler changes one dataset per press: it flips the selected dataset's IsChecked and then re-evaluates the button state. The click handler is narrower still. It refreshes the description, recomputes Back and Next, and leaves the checking itself to the control that was clicked. Nothing on the page acts on more than one dataset, so the effort grows with the length of the list.

Take three visible datasets, all unchecked, with the first highlighted. Pressing Ctrl+A today reaches the end of the key handler, where the button state is worked out again, but no IsChecked moves: the values stay false, false, false. With the new behaviour the same press gives true, true, true, and the button check that follows finds a checked dataset and enables Back and Next.

For the mouse, take five visible datasets, all checked, and a Ctrl+click on the third. Today that is an ordinary click: the third becomes unchecked and the other four remain checked. Afterwards all five are unchecked. If the user really wants only the third, a plain click on it then finishes the job, so two clicks replace four.

I prefer two separate key gestures to a single toggling one. A toggle has to decide what a mixed list means, and the user has to inspect the list to predict the result. With Ctrl+A always checking and Ctrl+Shift+A always unchecking, the outcome depends only on the keys pressed, and holding them down is harmless because a repeat finds nothing left to change.

The platform's KeyGesture suits this well, since it compares both the key and the exact set of modifiers. Ctrl+Alt+A therefore matches neither gesture, which matters on keyboard layouts where AltGr arrives as Ctrl plus Alt. Ctrl+Shift+A cannot be mistaken for Ctrl+A for the same reason. The click test uses the same strictness: Keyboard.Modifiers has to equal Control, so a click with Ctrl and Shift held remains a plain click.

The gestures belong next to the existing single flip, ahead of the button refresh that already runs after every key. That way I need no second call to DisableActionButtonsBackAndDone and no early return, and whatever the handler does before that point still happens for these keys. The description pane does need an explicit refresh, because the highlighted dataset may be among those that changed and the key path does not refresh the pane at that point.

Both inputs should share one method that takes the wanted state. It walks the top-level items of the tree, skips anything whose wrapped feature is not visible, skips anything already in the wanted state, and writes the rest through the dataset's own IsChecked. That is the property the key handler flips today, so whatever the setter does for a single dataset also happens here. I read the current state from the wrapped feature, because the button check reads it there too. That assumes the dataset's setter passes its value on to the feature; the existing handler probably relies on the same thing, given that it flips one and then evaluates the other.

Skipping hidden datasets is deliberate. A user should not select something for installation that the page does not show, and should not silently lose a choice that they cannot see. The existing list of checked items also keeps only those that are both checked and visible, so visibility already counts on this page. One consequence is worth knowing: if a hidden dataset is checked, Ctrl+Shift+A leaves it checked, and since the buttons need only one checked top-level dataset, Back and Next then stay enabled.

When every top-level dataset is visible, unchecking them all leaves nothing selected. Back and Next are then disabled and the error is shown, exactly the state the page reaches when the last dataset is unchecked by hand. I see no reason to soften that or to keep one dataset checked on the user's behalf. The page already explains the situation, and Ctrl+A or a single click gets out of it.

A layout action is different, because there the set of datasets is probably not the user's to choose. The shared method therefore returns false in that mode before it touches anything. The key handler then neither refreshes the pane nor marks the event as handled, so the keys have the effect they have now. In the click handler the return value is not needed: the description and button steps run in any case, and the click stays an ordinary one.

In the click handler I need to know which dataset was clicked. The highlighted item is no safe answer, since clicking a checkbox does not necessarily move the highlight. The sender's DataContext is the natural source in a templated tree, so I take it through safe casts. If the sender is not a framework element, or carries some other object, the result is null and the click behaves as it does today. It still has to be checked that the item template leaves the dataset as the DataContext of the checkbox, because otherwise Ctrl+click would quietly do nothing extra.

The order within the click handler matters as well. The state has to be carried over before the pane is refreshed and before the buttons are recomputed; otherwise both would describe the moment before the bulk change. It also relies on the clicked dataset holding its new value by the time the handler runs. The button computation already depends on that for a single click, so I add no new assumption about timing. The mouse-down handler keeps its two steps, but its remark that it does the same as the click handler stops being true and needs rewording.

I copy the items into a list before changing any of them. Setting a checked state may raise notifications, and if one of those altered the tree's collection, enumerating it directly would throw halfway through and leave some datasets changed and others not. The copy costs next to nothing for a list of this size. An empty list simply gives the loop nothing to do.

A test should pin down mixed starting states. With visible datasets at true, false, true and a hidden one at false, Ctrl+A should give true, true, true and leave the hidden one false; Ctrl+Shift+A should then bring the visible ones to false. A Ctrl+click that turns one dataset on should turn all visible ones on, while a plain click should affect only its own. The same inputs with IsLayoutAction set should leave every other dataset untouched. Each case should also look at whether Back and Next are enabled, because that is what the user notices first.

@@ -3,7 +3,9 @@
  * that wraps a FeatureViewModel, and the description pane and check tests read that wrapped
  * feature. After each click, mouse-down or key press on the tree, DisableActionButtonsBackAndDone
  * enables Back and Next only if at least one top-level dataset is checked; otherwise it shows an
- * error. A "PlannedAction" dependency property is bound to the DataContext, and its callback logs
+ * error. Ctrl+A checks and Ctrl+Shift+A unchecks every visible dataset, and a Ctrl+click on one
+ * dataset gives all visible datasets its new state; a layout action turns these gestures off.
+ * A "PlannedAction" dependency property is bound to the DataContext, and its callback logs
  * any exception to the bootstrapper engine. Progress, back and cancel navigation are all handed to
  * the static SetupView.
  */
@@ -34,6 +36,23 @@
             typeof(LaunchAction), typeof(DatasetSelectionUserControl),
             new PropertyMetadata(LaunchAction.Unknown, IsLaunchActionChanged));
 
+        /// <summary>
+        /// Checks every visible dataset.
+        /// </summary>
+        private static readonly KeyGesture CheckAllGesture =
+            new KeyGesture(Key.A, ModifierKeys.Control);
+
+        /// <summary>
+        /// Unchecks every visible dataset.
+        /// </summary>
+        private static readonly KeyGesture UncheckAllGesture =
+            new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift);
+
+        /// <summary>
+        /// Held during a click on a dataset to give all visible datasets the same state.
+        /// </summary>
+        private const ModifierKeys ApplyToAllModifier = ModifierKeys.Control;
+
         public DatasetSelectionUserControl()
         {
             this.InitializeComponent();
@@ -119,6 +138,17 @@
                 selectedFeature.IsChecked = !selectedFeature.IsChecked;
             }
 
+            // Ctrl+A and Ctrl+Shift+A set all visible datasets, whichever one is selected. During
+            // a layout action nothing is set and the key is left unhandled.
+            bool checkAll = CheckAllGesture.Matches(treeView, e);
+            bool uncheckAll = UncheckAllGesture.Matches(treeView, e);
+            if ((checkAll || uncheckAll) && this.SetAllVisibleDatasetsChecked(checkAll))
+            {
+                // The highlighted dataset may be one of those that changed.
+                UpdateDescriptionPane();
+                e.Handled = true;
+            }
+
             // Button state is re-evaluated after every key, not only Space, by reading each
             // wrapped feature's IsChecked.
             this.DisableActionButtonsBackAndDone(sender);
@@ -249,6 +279,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives every visible top-level dataset the same checked state. Hidden datasets keep
+        /// theirs. The caller refreshes the description pane and the buttons.
+        /// </summary>
+        /// <param name="isChecked">The state to give to the datasets</param>
+        /// <returns>False during a layout action, when nothing is changed; otherwise true</returns>
+        private bool SetAllVisibleDatasetsChecked(bool isChecked)
+        {
+            if (WixInstallBA.WixInstallBA.SetupViewModel.IsLayoutAction) return false;
+
+            // Works on a copy, so that a change notification cannot disturb the enumeration.
+            List<DatasetViewModel> datasets = this.FeatureTreeView.Items.OfType<DatasetViewModel>().ToList();
+            foreach (var item in datasets)
+            {
+                if (!item.FeatureViewModel.IsVisible) continue;
+
+                // Already in the wanted state
+                if (item.FeatureViewModel.IsChecked == isChecked) continue;
+
+                // Set through the dataset itself, as the Space key does.
+                item.IsChecked = isChecked;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the dataset shown by the clicked element.
+        /// </summary>
+        /// <param name="sender">The sender of the click event</param>
+        /// <returns>The dataset, or null if the sender does not show one</returns>
+        private static DatasetViewModel GetClickedDataset(object sender)
+        {
+            var element = sender as FrameworkElement;
+            if (element == null) return null;
+
+            return element.DataContext as DatasetViewModel;
+        }
+
         private List<DatasetViewModel> GetListOfCheckedAndSelectedItems()
         {
             // Works on a copy of the model's dataset list and keeps items whose wrapped feature is
@@ -261,7 +330,15 @@
 
         private void FeatureItem_Click(object sender, RoutedEventArgs e)
         {
-            // The description is refreshed first, then the Back and Next state is recomputed from
+            // With Ctrl held, the state the click has just produced is carried over to all visible
+            // datasets. If the sender shows no dataset, this stays a plain click.
+            var clickedDataset = GetClickedDataset(sender);
+            if (Keyboard.Modifiers == ApplyToAllModifier && clickedDataset != null)
+            {
+                this.SetAllVisibleDatasetsChecked(clickedDataset.FeatureViewModel.IsChecked);
+            }
+
+            // The description is refreshed next, then the Back and Next state is recomputed from
             // the checked datasets.
             UpdateDescriptionPane();
             this.DisableActionButtonsBackAndDone(sender);
@@ -274,7 +351,8 @@
         /// <param name="e"></param>
         private void FeatureItem_MouseDown(Object sender, MouseButtonEventArgs e)
         {
-            // Same two steps as the click handler, in the same order.
+            // Same two refresh steps as the click handler, in the same order. A mouse-down never
+            // carries a state over to other datasets; only the completed click does.
             UpdateDescriptionPane();
             this.DisableActionButtonsBackAndDone(sender);
         }
